When a scene is built in code, every public array, list or nested data field that a builder does not set stays null. In a scene the engine loads, such fields are never null: a missing array or list comes back empty, and a Serializable data class comes back as a fresh instance. A script that loops over one of these fields, or reads a member of a nested settings object, works in the engine but throws here. Scene building should give these fields what a loaded scene would hold, while leaving alone the fields the builders set and the ones the engine would not save.

Finish is the step that makes a code-built scene look like a loaded one. It takes a snapshot of every MonoBehaviour under the recorded roots, inactive ones included, and looks at each public instance field. Today it deals with one kind of field only. The skip condition drops any field that is already set, any field whose type is not a UnityEngine.Object, and any script type outside UnityEngine.UI. Everything left is a GameObject, a component, or an asset such as a Material or Sprite, and Finish makes a placeholder for it. The comment on that condition lists "arrays and strings" as things it skips.

That gap is a real mismatch with the engine. When Unity loads a scene it deserialises every serialised field. An array or List<T> with no saved data comes back with length zero, not null. A field whose type is a class marked Serializable comes back as a new instance. Scripts written against the engine therefore tend to write plain loops or read members of nested data without a null check, and those loops throw here. The builders set the arrays they care about, such as store.price, shop.reward and mission.objective. Any array they do not set stays null.

What I want is for Finish to act like the loader for plain data as well. A null single-dimension array or List<T> of a type the engine would save should become empty. A null Serializable class should become a new instance, and its own fields should be filled the same way. I will put this in one routine, FillData, that takes the object, the field and a nesting depth. It returns true when it has dealt with the field. Finish calls it first for each field and continues when it returns true. Otherwise the old condition and the placeholder logic run exactly as they do now. Since FillData returns false for Unity-object fields, strings and anything else it does not cover, the existing placeholder behaviour does not change.

One alternative is to stretch the skip condition and tack array handling onto the placeholder branch. That branch, though, is about making GameObjects under the script's own object. Nested data needs recursion, which that branch cannot express cleanly. A separate routine that can call itself through a small FillFields walker keeps the two concerns apart. Another alternative is to fill collections with one placeholder element each. A loaded scene with no saved data has zero elements, and a fake element would invent content that scripts then act on, so empty is the honest answer.

Deciding what counts as saveable takes three small predicates. ElementOf returns the element type for a one-dimension array or a List<T>. It returns null for anything else, including arrays of rank two or more, which the engine does not save. Storable accepts as an element type: primitives, enums, strings, Unity objects, value types in the UnityEngine namespace (which probably covers Vector3, Color and Quaternion), value types from outside the core library that carry SerializableAttribute, and data classes. Arrays are rejected as elements, so nested collections are left alone as the engine leaves them. DataClass accepts a concrete class outside the core library. It must not be a Unity object or a delegate, must carry SerializableAttribute, and must have a public parameterless constructor so that Activator.CreateInstance cannot fail. Excluding the core library keeps object, string, List<T> itself and similar types out. I use IsDefined rather than Type.IsSerializable because the attribute check says exactly what I mean.

Fields marked NonSerialized and readonly fields are never saved by the engine, so FillData returns false for them straight away. That also means a NonSerialized GameObject field still goes to the old placeholder logic, unchanged from today. Strings stay out of this pass on purpose. They keep their current treatment, and only collections and nested classes change.

Recursion into data the builder already set matters as much as filling nulls. The Items entries, the achievements and the mission objectives are built with object initialisers that set only a few members. If those classes are Serializable, which is probably true for the ones the engine saves, any collection member the builder left null would still be null. So FillData also walks existing instances of data classes, and the elements of arrays or lists whose element type is a data class. Inside those it only fills nulls. A value the builder set is never replaced.

Recursion needs a bound. A Serializable class can hold a field of its own type, and an instance the builder set could point back at itself. I add MaxDepth at ten, matching the nesting limit the engine's serialiser uses. At that depth FillData stops making or walking data classes, though it still gives empty arrays to fields at the depth it reaches. The script itself is depth zero, and each nested object adds one.

Walking list elements needs the non-generic IEnumerable, so System.Collections joins the imports. It clashes with nothing the file uses. Structs are deliberately not walked: filling a boxed copy would change nothing without writing it back, and collection fields inside structs are rare enough to leave for later.

Take an example. Suppose a script has a public GameObject[] field that no builder sets, plus a public List<int> field with no initialiser. Today Finish skips both, because neither is a UnityEngine.Object, so both stay null and a foreach over either throws. With the new code the first becomes a GameObject array of length 0 and the second an empty List<int> with Count 0. Any loop over them runs no times. A public Text field on the same script is untouched by FillData and still gets a child named after the field with a Text component, as before.

A second example is store.price. The menu builder sets it to ten ints, 0 through 5000. FillData sees a non-null array whose element type is not a data class, so it returns true and changes nothing. The ten prices and their pairing with ItemName stay as they are. The same holds for every array the builders assign, including Items, carselect, the level buttons and the trucks.

Callers will notice some differences. Fields that were null before are now empty, and nested data objects the builders never made now exist. Tests that build the game-play scene and expect such a field to be null would probably need updating. That is the point of the change, though, since a loaded scene would not have nulls there. No objects are added to the hierarchy by this pass, so object names, counts and parents stay the same. The Buttons list, Register and the builders are untouched.

The comments need to follow. The header describing Finish should mention data fields, the summary on Finish should say what it now gives to collections and data classes, and the note on the skip condition no longer counts arrays among the things it skips, since FillData settles them earlier.

A test should check several things. An unset public array or list on a built script is non-null and empty after BuildGamePlay. An array a builder sets keeps its exact contents. A NonSerialized reference field is handled as before. A self-referencing Serializable class does not recurse without end. It should also confirm that the number of children under each script's object stays the same, showing that the data pass makes no GameObjects.

@@ -3,10 +3,12 @@
  * to 2. Each builder creates objects through Make, Add, UI, Objects and Many, which all go through
  * Place. Place records every object made without a parent in the shared roots list. The builder
  * then calls Finish, which walks every script under those roots, fills each public Unity-object
- * reference still left null, and starts a fresh list. Buttons is the list Program.Click checks
+ * reference still left null, gives each null array, list or Serializable data class the empty one
+ * a loaded scene would hold, and starts a fresh list. Buttons is the list Program.Click checks
  * before it invokes a handler by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,12 @@
     /// roots here for the next scene's pass.
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Nested data is made and walked to this many levels below a script, as the engine's own
+    /// loader stops there, so a class that holds its own type cannot recurse forever.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>
     /// The handlers the scenes' buttons call, as each button's On Click names one. Grants that
@@ -532,7 +540,9 @@
 
     /// <summary>
     /// Gives each public reference field still unset a new plain object under the script's own,
-    /// as a scene holds one there, then clears the list of roots for the next scene.
+    /// as a scene holds one there, then clears the list of roots for the next scene. Public
+    /// arrays, lists and Serializable data classes get what a loaded scene would hold for them
+    /// first, through FillData.
     /// </summary>
     static void Finish()
     {
@@ -543,10 +553,15 @@
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 Type type = field.FieldType;
-                // A field is skipped if it is already set or is not a Unity object, such as arrays
-                // and strings. Since && binds first, it is also skipped if it is a script type
-                // outside UnityEngine.UI, so game scripts stay null while Text, Image and Button
-                // get made.
+                // Arrays, lists and Serializable data classes are settled here and go no further.
+                if (FillData(script, field, 0))
+                {
+                    continue;
+                }
+                // A field is skipped if it is already set or is not a Unity object, such as strings
+                // and the fields FillData leaves alone. Since && binds first, it is also skipped if
+                // it is a script type outside UnityEngine.UI, so game scripts stay null while Text,
+                // Image and Button get made.
                 if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(MonoBehaviour).IsAssignableFrom(type) && type.Namespace != "UnityEngine.UI")
                 {
                     continue;
@@ -572,4 +587,110 @@
         // Only the list is replaced. The objects it held stay in the scene.
         roots = new List<GameObject>();
     }
+
+    /// <summary>
+    /// Gives a plain-data field what the engine would load for it when a scene holds nothing
+    /// there: an empty array or list for a null one, and a new instance for a null Serializable
+    /// class, whose own fields are then filled the same way. Data already set is walked too, so a
+    /// class the builder made, or one inside an array or list it set, gets empty collections where
+    /// it left nulls. Nothing already set is replaced. Returns false for a field this does not
+    /// cover, such as a Unity object, a string or a field the engine would not save, so Finish can
+    /// handle it as before.
+    /// </summary>
+    static bool FillData(object target, FieldInfo field, int depth)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        Type type = field.FieldType;
+        object value = field.GetValue(target);
+        Type element = ElementOf(type);
+        if (element != null)
+        {
+            if (!Storable(element))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                value = type.IsArray ? (object)Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+                field.SetValue(target, value);
+            }
+            else if (DataClass(element) && depth < MaxDepth)
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    if (item != null)
+                    {
+                        FillFields(item, depth + 1);
+                    }
+                }
+            }
+            return true;
+        }
+        if (!DataClass(type) || depth >= MaxDepth)
+        {
+            return false;
+        }
+        if (value == null)
+        {
+            value = Activator.CreateInstance(type);
+            field.SetValue(target, value);
+        }
+        FillFields(value, depth + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs FillData over every public field of one data object.
+    /// </summary>
+    static void FillFields(object target, int depth)
+    {
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            FillData(target, field, depth);
+        }
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, or null for any other type, since
+    /// the engine saves no other collections.
+    /// </summary>
+    static Type ElementOf(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// Whether the engine would save elements of this type: primitives, enums, strings, Unity
+    /// objects, the engine's own structs, Serializable structs and data classes. Collections inside
+    /// collections are not saved.
+    /// </summary>
+    static bool Storable(Type type)
+    {
+        if (type.IsArray)
+        {
+            return false;
+        }
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+            || type.IsValueType && (type.Namespace == "UnityEngine" || type.Assembly != typeof(object).Assembly && type.IsDefined(typeof(SerializableAttribute), false))
+            || DataClass(type);
+    }
+
+    /// <summary>
+    /// A concrete Serializable class of the game's own, neither a Unity object nor a delegate, that
+    /// can be made without arguments. Types of the core library, such as object, string and List,
+    /// never count.
+    /// </summary>
+    static bool DataClass(Type type)
+    {
+        return type.IsClass && !type.IsArray && !type.IsAbstract && type.Assembly != typeof(object).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
